The rule that sets the "Wc" animator parameter (1 at a value of 20 or below, otherwise 0) is written out twice, once in the per-frame update and once after the drain ends. Keep it in a single place so the threshold cannot drift between the two.

WCManager decides the player's "Wc" animator state in two places. Update checks `value <= 20` every frame and calls `Managers.Player.anim.SetFloat("Wc", 1)` or `SetFloat("Wc", 0)`. DecValue repeats the same if/else once its drain loop finishes. The two copies are identical except for where the blank line sits. If someone changes the threshold or the parameter name in one copy and forgets the other, the end-of-drain call will briefly set a different state from the one the next frame sets.

I plan to move the rule into one small private method on the class and call it from both places. That method reads `value` and sets the parameter with a single conditional expression, so the 20 threshold and the "Wc" name each appear once. I also considered making Update the only place that sets the parameter and dropping the call in DecValue. But DecValue sets it immediately before it may play "Iddle WC", in the same step. Removing that call would change when the parameter is set relative to the `Play` call, so I keep the call and change only how it is written. I will put the new method just above DecValue so it sits next to the code that uses it.

Behaviour must stay exactly the same. The conditional gives 1 when `value <= 20` and 0 otherwise, which matches both old branches. The integer result converts to the float that `SetFloat` expects. With a value of 20 both versions set "Wc" to 1. With 20.5 both set 0. After a drain ends at 0, DecValue still sets 1 and then goes on to the `value <= 15` check, which I leave untouched. The comment above that block says the checks run once after the loop, and that stays true. Nothing public changes, so callers such as the player manager, which only use `value`, `slid`, `decSpeed`, `SetPercentageText` and `DecWCValue`, are unaffected.

A test should pin down the boundary: at exactly 20 the parameter is 1, and just above 20 it is 0. It should also confirm that Update and the end of DecValue now agree on that value.

@@ -62,15 +62,7 @@
             beta = 0;
         }
 
-        if (value <= 20)
-        {
-            Managers.Player.anim.SetFloat("Wc", 1);
-
-        }
-        else
-        {
-            Managers.Player.anim.SetFloat("Wc", 0);
-        }
+        SetWcAnimParam();
 
        
     }
@@ -92,6 +84,12 @@
 
     }
 
+    void SetWcAnimParam()
+    {
+        // The "Wc" animator parameter is 1 while the meter is at 20 or below, otherwise 0.
+        Managers.Player.anim.SetFloat("Wc", value <= 20 ? 1 : 0);
+    }
+
     public IEnumerator DecValue()
     {
 
@@ -104,15 +102,7 @@
             yield return new WaitForSeconds(decSpeed);
         }
         // These checks run once, after the drain loop ends with the value at zero or below.
-        if (value <= 20)
-        {
-
-            Managers.Player.anim.SetFloat("Wc", 1);
-        }
-        else
-        {
-            Managers.Player.anim.SetFloat("Wc", 0);
-        }
+        SetWcAnimParam();
 
         if ((value <= 15) && Managers.Player.isAwake && !Managers.Room.isInBedRoom && !Managers.Room.WC.activeInHierarchy && !Managers.Level.levelUpCanvas.activeInHierarchy)
         {
